Right now a player can watch rewarded videos back to back and collect a diamond every time one is ready. Nothing in the reward screen lets a designer limit how often a finished video pays out. That makes it easy to farm the diamond balance.

I want an optional, inspector-settable pause after each paid video. During that pause the video prompt stays hidden, pressing the button does not start a video, and the periodic reminder is not shown. A countdown label should be able to read how much of the pause is left. The default must keep today's behaviour.

Today the whole reward flow hinges on a single question: is Advertisement.isReady("rewardedVideo") true. Update asks it every frame to decide whether to show PODSKAZKA_POKAZ_REKLAMI or ENG_PODSKAZKA_POKAZ_REKLAMI. KNOPKA_PODSKAZKA_REKLAMA asks it again before calling Advertisement.Show. When the result callback gets ShowResult.Finished, it adds one to MAGAZIN.ALMAZ and shows the earned message. Nothing remembers that a video was just paid for, so the next ready video pays again straight away. The rate at which diamonds flow in is set entirely by the ad network's fill, and the game has no say in it.

The fix I want is a designer-facing float field holding the minimum number of seconds between paid videos. Next to it goes a private field that records when the last paid video finished. The private field starts at -1, which means nothing has been paid for in this session. The public field defaults to 0. I deliberately do not add a separate on/off bool for this: a pause of 0 already means "no pause".

With a default of 0, the check reduces to elapsed >= 0, which is always true, so every existing scene keeps working as before. A negative value behaves the same way, which is a harmless reading of a mis-set field.

The timestamp has to use real time, not scaled time. The reminder coroutine's comment already notes that WaitForSeconds stalls while another window holds Time.timeScale at 0. A shop or pause menu probably does exactly that. If the pause counted scaled time, a player sitting in a paused menu would never see it run down. Time.realtimeSinceStartup keeps running regardless of timeScale, so I use it both when storing the moment of a finished video and when measuring elapsed time.

I split the logic into two private helpers. PAUZA_ZAKONCHENA answers only the timing question: either no timestamp has been recorded, or at least VREMY_PAUZI_MEJDU_REKLAMOI seconds have passed since it was. REKLAMA_DOSTUPNA combines that with the existing isReady("rewardedVideo") call.

The split matters because the reminder coroutine must gate on timing alone. Today the reminder flashes whether or not a video is ready. If I gated it on readiness too, I would change behaviour even with the default pause of 0, and I don't want that.

Update and the button both switch to REKLAMA_DOSTUPNA. In Update this means the else branch, which hides both prompt objects, also runs while the pause is active. In the button handler, a press during the pause still plays ZVUK_KNOPOK, because the sound comes before the check, but nothing else happens. That matches what a press does today when no video is ready.

The timestamp is set only inside the Finished branch of the callback, right after the diamond is added. A skipped or failed video pays nothing, so it starts no pause, and the player can try again immediately. That seems fair and keeps the pause tied to actual payouts.

In the coroutine I wrap the show, wait VREMY_JIZNI_PODSKAZKI, hide sequence in a PAUZA_ZAKONCHENA check. The VREMY_CIKLA_PODSKAZKI wait stays outside the check, so a skipped round still costs one full cycle, but it also skips the VREMY_JIZNI_PODSKAZKI wait, so later rounds come that much earlier.

I also extend the method's doc comment to say that a round is silently skipped while the pause runs. Its existing description of the 60–65 and 365–370 windows stays correct for the defaults, because with a pause of 0 no round is ever skipped.

For a countdown label I add one public method, OSTATOK_PAUZI. It returns 0 once the pause is over and otherwise the remaining seconds, computed as the pause length minus elapsed real time. It is public so a UI script can show "next reward in N s" without reaching into private state. It changes nothing about existing calls: the scene setup still creates the component and the flight test still reaches KNOPKA_PODSKAZKA_REKLAMA exactly as before.

Here is a worked example with the pause set to 600. A video finishes at real time 100 and the balance goes up by one. At real time 400, elapsed is 300, which is under 600: the prompt is hidden, a button press only plays the sound, and OSTATOK_PAUZI returns 300. Under the present code, the same press at 400 with a ready video would have shown another video and paid another diamond. At real time 700, elapsed is exactly 600, the >= comparison passes, and the prompt returns as soon as a video is ready. With the pause left at 0, a video finishing at 100 gives an elapsed time of 0 or more at the very next frame, so the prompt reappears as it does now.

For the reminder with default timings, a pause of 600 and a video paid at real time 50, assuming game time and real time run together: the 60-second round is skipped since only 10 seconds have elapsed. The round at 360 is skipped too, since elapsed 310 is under 600. The round at 660 shows, since elapsed 610 reaches 600.

One limitation is deliberate. The timestamp lives only in memory, so restarting the app clears the pause. Persisting it would mean a new saved key and reasoning about clocks across sessions. That is a separate decision, and I don't want to tie it to a first, simple option. Another point still needs checking: the legacy Unity Ads result callback probably runs on the main thread, which makes writing the timestamp field from it safe. I believe that holds for this API, but it should be confirmed.

A test should pin down four things. With the default pause, two consecutive Finished results each add one diamond. With a positive pause, a second Finished result inside the window is impossible, because the button does not show a video. A Skipped result leaves OSTATOK_PAUZI at 0. And OSTATOK_PAUZI never goes negative.

@@ -30,6 +30,12 @@
 	public float VREMY_CIKLA_PODSKAZKI = 300;
 	public float VREMY_JIZNI_PODSKAZKI = 5;
 
+	//пауза между оплачиваемыми роликами (в секундах реального времени), 0 - без паузы
+	public float VREMY_PAUZI_MEJDU_REKLAMOI = 0;
+
+	//момент последнего досмотренного ролика, меньше нуля - роликов ещё не было
+	private float VREMY_POSLEDNEI_REKLAMI = -1;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,7 +56,8 @@
 	/// With the defaults the reminder is visible from 60 to 65 seconds, then from 365 to 370, and
 	/// so on. WaitForSeconds counts scaled time, so the cycle stalls while another window holds
 	/// Time.timeScale at 0. If REKLAMA_VKLUCHENA is false when this starts, the coroutine ends and
-	/// is not restarted.
+	/// is not restarted. While the pause after a paid video is running, the reminder is not shown
+	/// for that round, but the cycle keeps its timing.
 	/// </summary>
 	IEnumerator POYVLENIE_PODSKAZKI_REKLAMI ()
 	{
@@ -64,9 +71,13 @@
 		//если реклама включена
 		while(REKLAMA_VKLUCHENA == true)
 		{
-			PREFAB_PODSKAZKI_REKLAMA.SetActive(true);
-			yield return new WaitForSeconds(VREMY_JIZNI_PODSKAZKI);
-			PREFAB_PODSKAZKI_REKLAMA.SetActive(false);
+			//во время паузы после оплаченного ролика подсказку не показывать
+			if(PAUZA_ZAKONCHENA() == true)
+			{
+				PREFAB_PODSKAZKI_REKLAMA.SetActive(true);
+				yield return new WaitForSeconds(VREMY_JIZNI_PODSKAZKI);
+				PREFAB_PODSKAZKI_REKLAMA.SetActive(false);
+			}
 			yield return new WaitForSeconds(VREMY_CIKLA_PODSKAZKI);
 		}
 	}
@@ -74,7 +85,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	if (Advertisement.isReady("rewardedVideo")) 
+	if (REKLAMA_DOSTUPNA ()) 
 		{ 
 			if(Application.systemLanguage == SystemLanguage.Russian)
 			{
@@ -98,8 +109,8 @@
 	{
 		ZVUK_KNOPOK.Play ();
 		
-		// Показывает рекламный ролик
-		if (Advertisement.isReady("rewardedVideo")) 
+		// Показывает рекламный ролик (если не идёт пауза после прошлого оплаченного)
+		if (REKLAMA_DOSTUPNA ()) 
 		{        
 			
 			// Skipped or failed videos pay nothing; only ShowResult.Finished adds the diamond and
@@ -108,6 +119,8 @@
 				if(result==ShowResult.Finished)
 				{
 					MAGAZIN.ALMAZ += 1;
+					//запомнить момент оплаты, с него начинается пауза
+					VREMY_POSLEDNEI_REKLAMI = Time.realtimeSinceStartup;
 					//ПОКАЗАТЬ СООБЩЕНИЕ.
 					if(Application.systemLanguage == SystemLanguage.Russian)
 					{
@@ -126,6 +139,39 @@
 	}
 
 
+	/// <summary>
+	/// True when no video has been paid for yet in this session, or when at least
+	/// VREMY_PAUZI_MEJDU_REKLAMOI seconds of real time have passed since the last paid one.
+	/// Real time is used so the pause keeps running while Time.timeScale is 0.
+	/// </summary>
+	bool PAUZA_ZAKONCHENA ()
+	{
+		if (VREMY_POSLEDNEI_REKLAMI < 0) 
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - VREMY_POSLEDNEI_REKLAMI >= VREMY_PAUZI_MEJDU_REKLAMOI;
+	}
+
+	//ролик готов и за него заплатят
+	bool REKLAMA_DOSTUPNA ()
+	{
+		return Advertisement.isReady("rewardedVideo") && PAUZA_ZAKONCHENA ();
+	}
+
+	/// <summary>
+	/// Seconds of real time left until a video pays again; 0 when there is no pause running.
+	/// </summary>
+	public float OSTATOK_PAUZI ()
+	{
+		if (PAUZA_ZAKONCHENA ()) 
+		{
+			return 0;
+		}
+		return VREMY_PAUZI_MEJDU_REKLAMOI - (Time.realtimeSinceStartup - VREMY_POSLEDNEI_REKLAMI);
+	}
+
+
 	public void KNOPKA_ZAKRITIY_ALMAZ_ZARABOTAN()
 	{
 		ZVUK_KNOPOK.Play ();
